The latency calibration can give a badly wrong result because of one stray tap. The averaging leans on the oldest of the taps it keeps, so if that tap is far off the beat, good taps around it pull the result in opposite directions, and the same taps in another order give a different latency. The measured latency should follow where most taps agree, whatever order they came in. Consistent tapping should read practically as it does today, and taps that cancel out evenly should yield the latest tap's value.

The tap handler takes the audio time modulo 0.5 to get a phase, stores it in measurements, and turns the stored phases into averageLag. The phases live on a circle, since 0.48 and 0.02 are neighbours, so a plain mean does not work. The present code deals with that by taking every phase as an offset from measurements[0], folded into half a period either side, averaging the offsets and adding the mean back to measurements[0]. That is sound while all the taps sit close to the first one in the list.

The cause of the trouble is the choice of anchor. The fold cuts the circle directly opposite measurements[0], whatever the other taps say. If the oldest stored tap is the stray one, the cut can fall in the middle of the good taps. Some of them then count as nearly half a period late and others as nearly half a period early, although they are almost the same. The mean of those offsets is meaningless, and it is added to the stray phase on top.

Take phases 0.30, 0.02, 0.04 and 0.06, where the last three agree on roughly 0.04. The present offsets are 0, 0.22, 0.24 and -0.24, which average to 0.055, so averageLag becomes 0.355. Put the same stray tap last instead, as 0.02, 0.04, 0.06, 0.30, and the offsets are 0, 0.02, 0.04 and -0.22, which gives 0.48. One set of taps has two answers, and the first is 0.185 s away from where the player was actually tapping. The list holds at most four entries, so one stray tap is a quarter of the evidence and easily does this.

I want a mean with no anchor at all. Each phase becomes a unit vector, one full turn per period, the vectors are summed, and the direction of the sum is turned back into seconds. For the four phases above the sum points to about 25 degrees, which is about 0.035, in either order. The stray tap lies almost opposite the others, so it mostly shortens the sum and hardly turns it.

The existing loop suggests a smaller remedy: try each tap as the anchor and keep the one with the least spread. That removes the dependence on order, but the stray tap still counts in proportion to its distance. With these phases the tightest choice has it at -0.20 and lands on 0.48, on the wrong side of the beat. Dropping outliers before averaging would need a threshold for what counts as stray, and with four samples I do not trust one. Vector2 and Mathf already come with UnityEngine, so the vector form needs nothing new.

Two edges need care. The arctangent returns negative angles for phases just before the beat, so I add one period and take the modulo, which keeps the result in the same range from 0 up to 0.5 as now. The other edge is taps that cancel, such as 0.0 and 0.25. Their sum has no direction beyond rounding noise, so I return the latest tap, 0.25, when the sum is shorter than a small threshold. The present code answers 0.375 there, a value nobody tapped.

For consistent taps the two methods nearly coincide. Phases 0.48 and 0.02 still average to the beat, apart from float rounding. For 0.10, 0.10, 0.10 and 0.14 the present result is 0.11 and the new one is about 0.1098, far below what a player can notice. The lag is probably saved as a setting, and its meaning and unit stay as they are. The 0.5 would now appear in the tap handler and several times in the mean, so I give the period one name to keep the two from drifting apart.

A test should pin the stray-tap set in several orders, all giving about 0.035, along with a pair straddling the beat, compared around the circle so that a value just under 0.5 also passes. It should also cover a tight group, checked against its ordinary average within a millisecond, and a cancelling pair that returns the later phase. Where averageLag is assigned within the tap handler does not move, so the count that follows it advances as before.

@@ -21,6 +21,11 @@
     /// entries, so the result uses only the most recent taps.
     /// </summary>
     private List<float> measurements = new List<float>();
+
+    /// <summary>
+    /// Seconds between two beats of the calibration audio. Tap phases wrap at this value.
+    /// </summary>
+    private const float BeatPeriod = 0.5f;
 
     private List<ViewController> openPopups = new List<ViewController>();
 
@@ -70,7 +75,7 @@
             return;
         }
 
-        float timePos = calibrationAudio.time % 0.5f;
+        float timePos = calibrationAudio.time % BeatPeriod;
 
         measurements.Add(timePos);
 
@@ -79,20 +84,7 @@
             measurements.RemoveAt(0);
         }
 
-        // Phases wrap at 0.5 s, so each is taken within a quarter period of the first: taps just
-        // before and just after the beat (0.48 and 0.02) average to the beat, not to 0.25.
-        float average = 0.0f;
-        foreach (float measurement in measurements)
-        {
-            // Trace for phases 0.48 then 0.02: the first term is (0 + 0.75) % 0.5 - 0.25 = 0 and
-            // the second is 0.29 % 0.5 - 0.25 = 0.04, so the sum is 0.04. Adding 0.75 keeps the
-            // left operand positive, since a difference of two phases is at least -0.5.
-            average += (measurement - measurements[0] + 0.75f) % 0.5f - 0.25f;
-        }
-
-        // Continuing the trace: 0.48 + 0.04 / 2 + 0.5 = 1.0, and 1.0 % 0.5 = 0, the beat itself.
-        // The + 0.5 keeps a negative mean offset from giving a negative result.
-        averageLag = (measurements[0] + average / measurements.Count + 0.5f) % 0.5f;
+        averageLag = GetMeanPhase();
         numClicks++;
 
         if (numClicks >= 8)
@@ -105,6 +97,33 @@
 
             UserStats.AudioDriverLatency = averageLag;
         }
+    }
+
+    /// <summary>
+    /// Circular mean of the recorded phases in seconds, from 0 up to the beat period. Each phase
+    /// becomes a unit vector, one turn per period, and the direction of the sum is the mean. No
+    /// tap serves as the reference for the others, so a single stray one cannot split the rest.
+    /// </summary>
+    private float GetMeanPhase()
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (float measurement in measurements)
+        {
+            float angle = measurement / BeatPeriod * 2.0f * Mathf.PI;
+            sum += new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        // Taps spread evenly around the period (0.0 and 0.25) cancel out and leave only rounding
+        // noise for a direction, so the latest tap is used instead.
+        if (sum.magnitude < 0.001f)
+        {
+            return measurements[measurements.Count - 1];
+        }
+
+        // Taps just before and just after the beat (0.48 and 0.02) average to the beat, not to
+        // 0.25. Atan2 is negative for a mean before the beat; adding a period makes it positive.
+        float phase = Mathf.Atan2(sum.y, sum.x) / (2.0f * Mathf.PI) * BeatPeriod;
+        return (phase + BeatPeriod) % BeatPeriod;
     }
 
     private void OnFinishedAlertClosed(AlertPopupViewController alert)
